The countries dictionary correction only works when the table holds a record whose GS1 value starts with the <OP> prefix. A database that has just the unprefixed "ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА" record is skipped entirely, and dress models keep the old value too. Where that country is present several times, only one duplicate is folded into the kept record.

Please make the correction cover these databases as well: one record with the right value should remain, with references from the duplicates moved to it. Other <OP> values must not be merged, and databases that are handled properly today should end up the same.

The correction starts by selecting the IDs of Countries rows whose GS1Value is LIKE '<OP>%', and everything after that sits under countriesForReplace.Any(). The first ID becomes the record to keep, its GS1Value is set to the full prefixed text, DressModels rows with the unprefixed text are rewritten, and only then does the code look for an unprefixed Countries row. From that second list it takes First() and repoints DressModelTemplates and CountryManufacturers from that ID to the kept one.

Two assumptions are baked in. One is that a prefixed row always exists, though the unprefixed text is just as much a wrong value and can stand alone. The other is that there is a single unprefixed row; the comment about just one bad record says as much. Neither is checked, so a database that breaks them is left partly or wholly uncorrected with nothing failing.

Take a Countries table with one relevant row, ID 12, holding the unprefixed text. Today the LIKE query returns an empty list, the condition is false, and neither row 12 nor the matching DressModels rows change. With the fallback, the empty list is refilled from a query on the unprefixed text, giving 12. Row 12 gets the prefixed value in place, DressModels is updated by the same statement as before, and the duplicate search excludes 12, so nothing is left to merge. Its ID does not change, so references to it stay valid without being touched.

Now take ID 5 with a prefixed value and IDs 40 and 41 with the unprefixed one. Today 5 is kept and First() picks one of the two, say 40; templates and manufacturers pointing at 41 stay there. With a loop over the list, both 40 and 41 are processed against 5. The steps numbered from 3 onwards simply repeat for each duplicate in the log, while a database with one duplicate still goes through them once. The statements further down the block probably finish by dropping the duplicate row, and they need to sit inside the loop too, which they do because the loop takes over the braces of the old condition.

I also want the duplicate search to catch a second row that already carries the exact prefixed text, since after the first one is renamed the two are indistinguishable by GS1Value. It would be tempting to merge everything the LIKE matched, but a row such as "<OP>" followed by some other text may be a different entry, and folding it in would lose information. Matching on the two exact values, and excluding the kept ID, is the narrower rule. The exclusion matters: without it the kept row would match its own new value and be treated as its own duplicate.

The two texts become constants because they now appear in several queries and a typo in one of them would silently match nothing. Passing them as parameters also changes how the duplicate lookup compares. The present query embeds the Cyrillic text as a plain literal, which on SQL Server goes through the database's default code page and can turn into question marks when that page is not Cyrillic. A string parameter is sent as Unicode, like the ones the UPDATE statements already use. On a Cyrillic database the result is the same.

I considered inserting a fresh prefixed row when none exists and then merging the unprefixed one into it. That would need to know the other columns of Countries and would move references for no gain, so correcting the row in place is simpler. When neither form is present, the list stays empty and the correction still does nothing, DressModels included.

A test should run against a real database and pin down four layouts: only an unprefixed row, one prefixed with one unprefixed, one prefixed with several unprefixed, and two rows with the exact prefixed text. Each should end with one row for this country and with templates and manufacturers pointing at it. A separate row with a different <OP> text and a higher ID should survive; since the first LIKE query has no ordering, which prefixed row is kept remains up to the server, as it is today. It still has to be checked whether CountryManufacturers has a unique constraint that several merged duplicates could hit.

@@ -8,6 +8,12 @@
     [System.CodeDom.Compiler.GeneratedCodeAttribute("EntityFramework.Migrations", "6.1.3-40302")]
     public sealed partial class CountriesDictionaryCorrection_v2 : DbMigration, IMigrationWithConnectionString
     {
+        // Right value of the "unknown" country
+        private const string PrefixedGS1Value = "<OP> ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА";
+
+        // The same value as it was stored by mistake, without the prefix
+        private const string PlainGS1Value = "ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА";
+
         private static string ConnectionString;
 
         private static Alnotor.Core.ILog Log;
@@ -25,26 +31,34 @@
             {
                 var countriesForReplace = ctx.Database.SqlQuery<int>("SELECT ID FROM Countries WHERE GS1Value LIKE '<OP>%'").ToList();
 
-                // fix is needed at least for first ID, cause there is just one bad record
+                // there may be no record with the prefix at all, then the record without it is corrected in place
+                if (!countriesForReplace.Any())
+                {
+                    countriesForReplace = ctx.Database.SqlQuery<int>(
+                        "SELECT ID FROM Countries WHERE GS1Value=@p0 ORDER BY ID", PlainGS1Value).ToList();
+                }
+
+                // the first record is corrected and kept, its duplicates are merged into it below
                 if (countriesForReplace.Any())
                 {
                     int id = countriesForReplace[0];
                     int x = 0;
 
-                    x = ctx.Database.ExecuteSqlCommand("UPDATE Countries SET GS1Value=@p0 WHERE ID=@p1", "<OP> ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА", id);
+                    x = ctx.Database.ExecuteSqlCommand("UPDATE Countries SET GS1Value=@p0 WHERE ID=@p1", PrefixedGS1Value, id);
                     Log.Write("1. " + x + " ");
 
                     x = ctx.Database.ExecuteSqlCommand("UPDATE DressModels SET Country_GS1Value=@p0, Country_Name=@p1 WHERE Country_GS1Value=@p2",
-                        "<OP> ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА", "НЕИЗВЕСТНО", "ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА");
+                        PrefixedGS1Value, "НЕИЗВЕСТНО", PlainGS1Value);
                     Log.Write("2. " + x + " ");
 
-                    var countryForReplace = ctx.Database.SqlQuery<int>("SELECT ID FROM Countries WHERE GS1Value='ОТСУТСТВУЕТ, ПОЛУЧЕНО ОТ ФИЗИЧЕСКОГО ЛИЦА'").ToList();
+                    // only exact values are duplicates, records with any other <OP> text must stay
+                    var countryForReplace = ctx.Database.SqlQuery<int>(
+                        "SELECT ID FROM Countries WHERE ID<>@p0 AND GS1Value IN (@p1, @p2) ORDER BY ID",
+                        id, PrefixedGS1Value, PlainGS1Value).ToList();
                     Log.Write("countryForReplaceIds: " + string.Join(" | ", countryForReplace));
 
-                    if (countryForReplace.Any())
+                    foreach (int id2 in countryForReplace)
                     {
-                        int id2 = countryForReplace.First();
-
                         x = ctx.Database.ExecuteSqlCommand("UPDATE DressModelTemplates SET Country_ID=@p0 WHERE Country_ID=@p1", id, id2);
                         Log.Write("3. " + x + " ");
 
